The right-hand switch unit cannot build its own spec unless StR9150LUnit has already initialized successfully, because the series and unit numbers of the shared firmware are read from that type. If that type fails to initialize, or is still initializing when this one is first used, this unit becomes unusable for the rest of the process, although nothing is wrong with its own data. We want its spec to build whatever the state or order of the other type, without initializing that type as a side effect. The firmware file names, generation, and series and unit numbers 17 and 1 must stay as they are.

The static constructor of StR9180RUnit fills in a firmware description with two parts, DcasFileSpec and BootPatchSpec. Each part carries one generation entry, and each entry takes FirmwareSeriesNo and FirmwareUnitNo from StR9150LUnit.Spec. So four reads of another unit type sit in the middle of this type's initialization. The first of them makes the runtime start that type's static initialization if it has not yet happened.

That is a lot of dependency for two small numbers. The comment beside the first entry already says what they are: series 17 and unit 1. They identify the firmware image, whose file name is written here as a plain "STR9150" literal. The name of the image is therefore local while its numbers are borrowed, and only the borrowed half can fail at run time.

The failure is unpleasant because of how .NET treats static constructors. If one throws, the runtime remembers it, and every later use of the type in that process throws TypeInitializationException again, with no retry. Should StR9150LUnit fail to initialize for any reason, the read of its Spec throws inside our static constructor, and our type is then lost as well. The damage spreads from a type that has nothing to do with this unit's own values.

Order is the second way in. When a thread is already inside a type's static constructor and reaches that type again, the runtime does not wait; it carries on with whatever static state exists so far. If the initialization of StR9150LUnit ever leads to this class, directly or through a table of units, our read of StR9150LUnit.Spec probably returns null, and taking SeriesNo from it throws NullReferenceException. Whether such a path exists today still has to be checked, but nothing in these lines guards against it, and adding a unit to a shared table would be enough to create one.

The cost of losing this type is wide. The program's unit order list takes StR9180RUnit.Spec directly, and the customize guide settings use Spec.ModelNo as a key. Both are probably built during static initialization themselves, so one failure here would likely take a whole table with it and not just one unit.

I want the numbers to live in this class as compile-time constants, next to the file name they belong to. A constant has no initialization order and cannot throw, so the static constructor no longer needs the other unit type. I declare the two numbers as int constants. A constant int that fits is converted implicitly to a narrower integer type, so they should suit the properties whichever integer type those use.

The closest alternative is to read SeriesNo and UnitNo from this unit's own spec. I decide against it because the existing comment says deliberately that the entry does not come from this spec: these numbers name the firmware image, not the device. If the two ever differ, a read from our own spec would quietly select the wrong image. Separate constants with their own names keep that distinction clear.

Another option is to catch the failure around the reads, or to read StR9150LUnit.Spec once into a local. Catching leaves me needing fallback numbers, which are the same constants with extra code around them. A single read shortens the text but keeps the dependency and both failure modes. The price of constants is that a change to the numbers in StR9150LUnit no longer flows through by itself. I accept that, since they go with a file name that is already repeated here by hand, and the comment on the constants says they must match.

The two generation entries have the same content, so I build them in one small private static method, CreateSharedFirmwareGenerations. Otherwise the constants would have to be wired in twice and one part could later fall back to a different source. The method returns a new array, a new entry and a new BootloaderVersion on each call. The DCAS and boot patch parts therefore still own separate objects, as they do now, and altering one cannot leak into the other.

Take the ordinary case first, where StR9150LUnit initializes cleanly. Under the present lines both entries end up with GenerationNo 0, SubstrateNo 1, FirmwareSeriesNo 17 and FirmwareUnitNo 1, and under the new lines they hold exactly the same values. BaseFileName and the single DownloadFileName are "STR9150" both ways, and the boot patch part keeps Revision05. Now take the case where StR9150LUnit throws while initializing. Today the first access to StR9180RUnit.Spec throws TypeInitializationException and so does every access after it; with the constants, the spec comes back with 17 and 1 in both entries.

One side effect goes away: touching this class no longer initializes StR9150LUnit. I do not expect anything to rely on that, because a type initializes itself on first use anyway, but a search for code that depends on the order is worthwhile. The comments also need attention, since the description at the top and the remark beside the first entry both say the numbers are read from StR9150LUnit.Spec, which stops being true.

A test should pin the values in both firmware parts: generation 0, substrate 1, series 17, unit 1 and the file name. A second check should compare the two numbers with StR9150LUnit.Spec.SeriesNo and UnitNo, which replaces the automatic link with a visible failure if they drift apart. It is also worth asserting that the two UnitGenerationSpecs arrays are not the same object. The initialization order itself is hard to test in a shared process, because static constructors run once, so that case would need a fresh process that touches this class first.

@@ -2,8 +2,8 @@
  * Describes the ST-R9180-R switch unit as one static UnitSpec and a two-entry button list. It
  * matches StR9180LUnit except for ModelNo, PartNo 14 and the X button's byte. It offers only the
  * four shift conditions and no per-switch customize lists. Its firmware reuses the "STR9150" file,
- * with series and unit numbers read from StR9150LUnit.Spec, which runs that type's static
- * constructor if needed.
+ * with that firmware's series and unit numbers held here as constants, so that building the spec
+ * neither reads StR9150LUnit nor runs its static constructor.
  */
 using System.Collections.Generic;
 using Commons;
@@ -19,11 +19,31 @@
 
         #region 静的メンバー
 
+        // Identity of the firmware shared with StR9150LUnit. The numbers must match SeriesNo and
+        // UnitNo of StR9150LUnit.Spec. They are constants and not reads of that spec, because a
+        // read would make this type's initialization depend on the state of the other type.
+
+        /// <summary>
+        /// 共通ファームウェアのファイル名
+        /// </summary>
+        private const string SharedFirmwareFileName = "STR9150";
+
+        /// <summary>
+        /// 共通ファームウェアのシリーズ番号
+        /// </summary>
+        private const int SharedFirmwareSeriesNo = 17;
+
+        /// <summary>
+        /// 共通ファームウェアのユニット番号
+        /// </summary>
+        private const int SharedFirmwareUnitNo = 1;
+
         private static UnitSpec unitSpec;
 
         /// <summary>
         /// Runs once, before the first instance is created or Spec is first read. SwCustomizeSpecs
-        /// is left unassigned, as on the left-hand ST-R9180.
+        /// is left unassigned, as on the left-hand ST-R9180. No other unit type is read here, so
+        /// the order in which the unit types are initialized does not matter.
         /// </summary>
         static StR9180RUnit()
         {
@@ -56,32 +76,14 @@
             {
                 DcasFileSpec = new FirmwareFileSpec()
                 {
-                    BaseFileName = "STR9150", // STR9180は共通
-                    DownloadFileName = new string[] { "STR9150" },
-                    UnitGenerationSpecs = new UnitGenerationInfo[] {
-                        new UnitGenerationInfo() {
-                            // The generation entry copies series 17 and unit 1 from
-                            // StR9150LUnit.Spec rather than from this spec.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion= new Torvofen.EtubeCommons.BootloaderVersion(),
-                            FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                            FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
-                        }
-                    }
+                    BaseFileName = SharedFirmwareFileName, // STR9180は共通
+                    DownloadFileName = new string[] { SharedFirmwareFileName },
+                    UnitGenerationSpecs = CreateSharedFirmwareGenerations()
                 },
                 BootPatchSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = Torvofen.EtubeData.Constants.BootBatchIdentifier.Revision05,
-                    UnitGenerationSpecs = new UnitGenerationInfo[] {
-                        new UnitGenerationInfo() {
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion= new Torvofen.EtubeCommons.BootloaderVersion(),
-                            FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                            FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
-                        }
-                    }
+                    UnitGenerationSpecs = CreateSharedFirmwareGenerations()
                 }
             };
 
@@ -89,6 +91,24 @@
             unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
             {
                 StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX")
+            };
+        }
+
+        /// <summary>
+        /// Builds the single generation entry of the shared firmware. Every call returns new
+        /// objects, so the DCAS and boot patch specs do not share an array or a BootloaderVersion.
+        /// </summary>
+        /// <returns></returns>
+        private static UnitGenerationInfo[] CreateSharedFirmwareGenerations()
+        {
+            return new UnitGenerationInfo[] {
+                new UnitGenerationInfo() {
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
+                    FirmwareSeriesNo = SharedFirmwareSeriesNo,
+                    FirmwareUnitNo = SharedFirmwareUnitNo
+                }
             };
         }
 
